Add, Update and Delete each start myResult as Result.Success and then overwrite it with the BeginTransaction result on the next line. That first value is never read, yet a comment in Add has to explain it. Each method should start from the BeginTransaction result directly, with no change in behaviour.

Each of the three operations declares `Result myResult = Result.Success;` and then immediately reassigns `myResult = BeginTransaction(...)` with its own save point name. Nothing reads the first value. Add carries a two-line comment saying "The initial success value is overwritten by BeginTransaction". That comment only makes sense because of the throwaway initialiser. A reader still has to check that no branch depends on `Result.Success` surviving, and this check has to be repeated in all three methods.

The fix is to declare `myResult` from the `BeginTransaction` call in a single statement. The comments that describe the save points in Update and Delete stay as they are, just above the new declaration. Add's comment loses its first clause, since there is no longer an initial value to talk about. Its point, that a failure to open the transaction is returned unchanged and `AddInternal` never runs, remains true and is kept.

I thought about moving the whole begin/try/commit/rollback pattern into one helper that takes the save point, the internal call and the error code. That would remove far more duplication. It would also reshape all three methods for a change that is only meant to drop a dead store. The per-operation error codes 2031, 2032 and 2033 and the separate save points stay readable as they are. So I keep the methods' structure and only tighten how each one opens.

Nothing visible to callers changes. `myResult` is still definitely assigned before the `try`, so the `catch` blocks that do `myResult += this.RollBackTransaction(...)` compile exactly as before. For example, if `BeginTransaction(UpdateSavePoint)` returns a failing result, the old code returned that result after discarding `Result.Success`. The new code returns the same result. If it succeeds and `UpdateInternal` succeeds, both versions return the `CommitTransaction` result. The existing tests cover this: the Add, Update and Delete calls on a `BatchProcessingLog` with `Process = 80` must still report `IsSuccess`.

@@ -58,11 +58,8 @@
         /// <returns>Result object indicating success/failure and any warnings/errors that occured.</returns>
         public override Result Add()
         {
-            // The initial success value is overwritten by BeginTransaction, so any failure to open
-            // the transaction is returned as is and AddInternal is never called.
-            Result myResult = Result.Success;
-
-            myResult = BeginTransaction(AddSavePoint);
+            // Any failure to open the transaction is returned as is and AddInternal is never called.
+            Result myResult = BeginTransaction(AddSavePoint);
             if (myResult.IsSuccess)
             {
                 // Only reached once the save point is open, so every path below either commits or
@@ -106,11 +103,9 @@
         /// <returns>Result object indicating success/failure and any warnings/errors that occured.</returns>
         public override Result Update()
         {
-            Result myResult = Result.Success;
-
             // Same pattern as Add, using its own save point name so an update can be rolled back
             // independently of an add in the same transaction.
-            myResult = BeginTransaction(UpdateSavePoint);
+            Result myResult = BeginTransaction(UpdateSavePoint);
             if (myResult.IsSuccess)
             {
                 try
@@ -147,10 +142,8 @@
         /// <returns>Result object indicating success/failure and any warnings/errors that occured.</returns>
         public override Result Delete()
         {
-            Result myResult = Result.Success;
-
             // Same pattern as Add and Update, with a separate save point reserved for deletes.
-            myResult = BeginTransaction(DeleteSavePoint);
+            Result myResult = BeginTransaction(DeleteSavePoint);
             if (myResult.IsSuccess)
             {
                 try
